A placed detail indicator box can only be resized one edge at a time, from the grips at its edge midpoints. Changing width and height together takes two drags. Corners should be draggable too, with the preview showing the same box that the drop leaves.

Dragging an edge past the opposite one also leaves the corners stored in reverse order. After any resize, they should still run counter-clockwise. A drop that would flatten the box to nothing should leave it unchanged. Existing grips keep their names and relative order, and the text point grip stays last.

The box offers two kinds of grip today. GetControlGrips makes one per edge midpoint, named DimMidPoint_ plus the edge's start index, and ends with DimLinePoint. Nothing sits on a corner, so a user who wants a box both wider and taller has to drag one edge, let go, and drag another. For a rectangle that frames a detail, the corner is the natural handle, and it is the one that is missing.

The final SetDragGrip call reads the stored grip name, splits it on the underscore and acts only when the first part is DimMidPoint. It finds the perpendicular foot of the stored position on the edge, builds a move from foot to position, and applies it to both ends of that edge. DrawDragGrip repeats the same parsing and the same geometry on the clone. A second grip kind added in that style would mean two more copies of the arithmetic, and a preview that can drift from the result.

So I want one method that answers a single question: given the corners, a grip name and a position, what are the new corners? SetDragGrip stores the answer and DrawDragGrip draws it. I call it GetDraggedPoints. It returns null when there is nothing to resize, which covers the text point grip, and that grip goes on changing nothing just as it does now.

The corner case needs little new geometry. Dragging a corner is the same as dragging the two edges that meet there to the same position. The edge starting at the corner has the corner's own index, and the other one starts one index earlier, wrapping round at zero. Each edge shifts sideways by its own foot-to-position vector, and the shared corner receives both shifts. At a right angle these two shifts add up to the full displacement, so the corner lands on the cursor.

An alternative is to take the opposite corner and the cursor and rebuild the rectangle from minimum and maximum coordinates. That is shorter, but it assumes the sides are parallel to the axes. If some other command can rotate a box, which I have not checked, a corner drag would snap it upright. Shifting edges respects whatever direction they have, and it is also what the midpoint grip already does. On a shape whose corners are not right angles the dragged corner would not land exactly on the cursor, but the boxes this action creates are rectangles.

Take corners (0,0), (100,0), (100,50), (0,50) and a drop of corner 2 at (120,70). At present there is no grip there, so the closest a user gets is two separate midpoint drags. Under the new rule the top edge has its foot at (120,50) and shifts by (0,20), while the right edge has its foot at (100,70) and shifts by (20,0). The result is (0,0), (120,0), (120,70), (0,70).

That example relies on Line2d.FindFoot treating the edge as an endless line, because (120,50) lies beyond the end of the top edge. The midpoint drag already depends on this whenever the cursor strays sideways past an edge's end, so it very probably holds, but it is worth confirming early.

Both feet have to be measured on the corners as they were before the drag. If I moved one edge first and then measured the second on the result, a drop level with the opposite edge would shrink that second edge to a single point, and a foot on a zero-length edge has no meaning. MoveEdge therefore takes the untouched corners as its source and applies the shift to a separate copy.

The order of the corners is the other weakness. With the same box, dragging DimMidPoint_0 to (50,80) currently stores (0,80), (100,80), (100,50), (0,50), which runs clockwise. The outline is built by turning each corner into a fillet from the point list in order, so a reversed list probably makes the arcs sweep the wrong way round. A corner grip makes such crossings easier to reach, so leaving this alone would make the new feature look broken.

I use the sign of the shoelace sum to detect it. For the crossed box above the signed area is -3000, so the list is reversed to (0,50), (100,50), (100,80), (0,80): the same rectangle, now counter-clockwise. A corner dragged past both opposite edges flips twice, the area stays positive, and no reversal is needed. Reversing changes only which index each corner has, and no side moves.

A collapsed box needs its own answer. Dropping the bottom edge at height 50 currently stores four corners on one line, with two sides of length zero. Nobody can want that result, and the outline code has no sensible direction for such a side. I reject any outcome whose shortest side is under 0.001, using the existing GetShortestSide. This applies to midpoint grips as well, so an edge dropped exactly on its opposite now leaves the box unchanged.

Reordering also affects the preview. DrawDragGrip currently changes the clone's points in place, which is harmless on a repeated redraw because the edge already passes through the cursor. Once the list may be reversed, a second redraw from the same clone would apply the stored index to a different edge. I avoid that by leaving the clone alone and drawing a computed list. Draw's stroking moves into DrawOutline, which takes the points directly, and Draw passes it the element's own list, so a finished box is stroked with the same paint and fillet radius as before. When the drag yields no corners, the preview shows the box where it stands.

The new grips go after the midpoints and before DimLinePoint, so a four-corner box has nine, the first four keep their positions and the text point remains last. The two name prefixes become constants because they are now both written and compared. The command that constructs the action with an editor and calls ExecCreate, and the loader's call to Initilize, are unaffected. The comments that say five grips, and that only midpoint grips change the box, have to be corrected with the code.

A test should pin down the corner drop at (120,70), the same drag on corner 0 so that the wrap to the last edge is exercised, and an ordinary midpoint drag giving the same corners as today. It should also cover the crossed edge coming out counter-clockwise, a drop on the opposite edge changing nothing, and a corner drop level with one opposite edge changing nothing either. Redrawing twice at one crossed position should give the same outline both times, and a rotated rectangle should keep its angle after a corner drag.

@@ -5,9 +5,9 @@
  * stage is active, and then builds the four corners in order and inserts the new element. Draw
  * turns the stored corner list into fillet arcs and straight edges through
  * DetailIndicatorElements, then strokes them with a dash paint scaled by the shortest side.
- * GetControlGrips names one grip per edge midpoint plus one for the text point; SetDragGrip
- * records the drag, DrawDragGrip previews it on a clone, and the final SetDragGrip call moves the
- * dragged edge.
+ * GetControlGrips names one grip per edge midpoint, one per corner and one for the text point;
+ * SetDragGrip records the drag, DrawDragGrip previews it from a clone, and the final SetDragGrip
+ * call resizes the box. Both take the new corners from GetDraggedPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,13 @@
         private Vector2 DetailIndicatorPosition { get; set; }
         private DetailIndicatorBox DetailIndicatorBox { get; set; }
         private bool IsChange { get; set; }
+
+        /// <summary>
+        /// These start the names of the two grip kinds that resize the box; an underscore and a
+        /// point index follow.
+        /// </summary>
+        private const string MidPointGripName = "DimMidPoint";
+        private const string CornerGripName = "DimCornerPoint";
 
         /// <summary>
         /// There is one creation method, and ExecCreate reads its steps by index: Steps[0] and
@@ -274,9 +281,18 @@
         {
             var dimMLeader = element as DetailIndicatorBox;
 
-            var shortestSide = GetShortestSide(dimMLeader.DimPointLists);
-            LcPaint dash = this.DetailIndicatorPaint(dimMLeader.Document, shortestSide / 10);
-            var elements = DetailIndicatorElements(dimMLeader.DimPointLists, 10);
+            DrawOutline(canvas, dimMLeader.Document, dimMLeader.DimPointLists, matrix);
+        }
+
+        /// <summary>
+        /// Strokes the outline through the given corners, which lets DrawDragGrip show corners that
+        /// no element holds yet.
+        /// </summary>
+        private void DrawOutline(LcCanvas2d canvas, LcDocument document, List<Vector2> dimPointList, Matrix3 matrix)
+        {
+            var shortestSide = GetShortestSide(dimPointList);
+            LcPaint dash = this.DetailIndicatorPaint(document, shortestSide / 10);
+            var elements = DetailIndicatorElements(dimPointList, 10);
             foreach (var ele in elements)
             {
                 canvas.DrawCurve(dash, ele, matrix);
@@ -300,6 +316,36 @@
                 }
             }
             return shortestSide;
+        }
+
+        /// <summary>
+        /// Returns the area inside the closed polygon, positive when its points run
+        /// counter-clockwise and negative when they run clockwise.
+        /// </summary>
+        private static double GetSignedArea(List<Vector2> dimPointList)
+        {
+            double area = 0;
+            for (int i = 0; i < dimPointList.Count; i++)
+            {
+                Vector2 p1 = dimPointList[i];
+                Vector2 p2 = dimPointList[(i + 1) % dimPointList.Count];
+                area += p1.X * p2.Y - p2.X * p1.Y;
+            }
+            return area / 2;
+        }
+
+        /// <summary>
+        /// Shifts both ends of the edge starting at index by the vector from the perpendicular foot
+        /// to position. The foot is measured on source and the shift is applied to target, so two
+        /// edges can be moved without the first move disturbing the second.
+        /// </summary>
+        private static void MoveEdge(List<Vector2> source, List<Vector2> target, int index, Vector2 position)
+        {
+            int nextIndex = (index + 1) % source.Count;
+            var foot = Line2d.FindFoot(source[index], source[nextIndex], position);
+            Matrix3 matrix3 = Matrix3.GetMove(foot, position);
+            target[index] = target[index].Clone().ApplyMatrix3(matrix3);
+            target[nextIndex] = target[nextIndex].Clone().ApplyMatrix3(matrix3);
         }
 
         /// <summary>
@@ -596,8 +642,9 @@
         }
         /// <summary>
         /// Makes one grip per edge midpoint, named DimMidPoint_ followed by the edge's start index,
-        /// which SetDragGrip parses back. A four-corner box gets five grips, with the DimLinePoint
-        /// grip last.
+        /// then one per corner, named DimCornerPoint_ followed by the corner's index.
+        /// GetDraggedPoints parses both back. A four-corner box gets nine grips, with the
+        /// DimLinePoint grip last.
         /// </summary>
         public override ControlGrip[] GetControlGrips(LcElement element)
         {
@@ -610,10 +657,20 @@
                 var grip = new ControlGrip()
                 {
                     Element = detailBox,
-                    Name = "DimMidPoint_" + i,
+                    Name = MidPointGripName + "_" + i,
                     Position = (p1 + p2) / 2,
                 };
                 gripList.Add(grip);
+            }
+            for (int i = 0; i < detailBox.DimPointLists.Count; i++)
+            {
+                var cornerGrip = new ControlGrip()
+                {
+                    Element = detailBox,
+                    Name = CornerGripName + "_" + i,
+                    Position = detailBox.DimPointLists[i].Clone(),
+                };
+                gripList.Add(cornerGrip);
             }
             var dimLineGrip = new ControlGrip()
             {
@@ -627,11 +684,48 @@
         }
 
         /// <summary>
+        /// Returns the corners after the named grip is dragged to position, or null when the grip
+        /// resizes nothing or a side would end up shorter than 0.001. A midpoint grip moves its
+        /// edge; a corner grip moves both edges that meet there. With corners (0,0), (100,0),
+        /// (100,50), (0,50), dragging DimCornerPoint_2 to (120,70) gives (0,0), (120,0), (120,70),
+        /// (0,70).
+        /// </summary>
+        private List<Vector2> GetDraggedPoints(List<Vector2> dimPointList, string gripName, Vector2 position)
+        {
+            var nameParts = gripName.Split('_');
+            bool isCorner = nameParts[0] == CornerGripName;
+            if (!isCorner && nameParts[0] != MidPointGripName)
+            {
+                return null;
+            }
+
+            int index = int.Parse(nameParts[1]);
+            var points = dimPointList.Select(p => p.Clone()).ToList();
+            MoveEdge(dimPointList, points, index, position);
+            if (isCorner)
+            {
+                MoveEdge(dimPointList, points, (index - 1 + points.Count) % points.Count, position);
+            }
+
+            if (GetShortestSide(points) < 0.001)
+            {
+                return null;
+            }
+            // An edge dragged past the opposite one turns the corners clockwise; reversing them
+            // restores the counter-clockwise order that ExecCreate builds.
+            if (GetSignedArea(points) < 0)
+            {
+                points.Reverse();
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Each call clones the element into DetailIndicatorBox for previewing, and calls before
         /// the end only store the grip name and position. The final call uses the last stored
-        /// position rather than its own and shifts both ends of the dragged edge by the vector from
-        /// the perpendicular foot to that position. Dropping DimMidPoint_0 of edge (0,0)-(100,0) at
-        /// (50,20) moves it to (0,20)-(100,20). Only midpoint grips change the box.
+        /// position rather than its own and stores the corners that GetDraggedPoints returns.
+        /// Dropping DimMidPoint_0 of edge (0,0)-(100,0) at (50,20) moves it to (0,20)-(100,20).
+        /// The text point grip and a drop that would flatten the box change nothing.
         /// </summary>
         public override void SetDragGrip(LcElement element, ControlGrip grip, Vector2 position, bool isEnd)
         {
@@ -645,32 +739,17 @@
                 return;
             }
             IsChange = false;
-            if (DetailIndicatorGridName.Split('_')[0] == "DimMidPoint")
-            {
-                string index = DetailIndicatorGridName.Split('_')[1];
-                int nextIndex = (int.Parse(index) + 1) % detailBox.DimPointLists.Count;
-                var p1 = detailBox.DimPointLists[int.Parse(index)];
-                var p2 = detailBox.DimPointLists[nextIndex];
-
-                var foot = Line2d.FindFoot(p1, p2, DetailIndicatorPosition);
-                Matrix3 matrix3 = Matrix3.GetMove(foot, DetailIndicatorPosition);
-
-                var moveP1 = detailBox.DimPointLists[int.Parse(index)].Clone().ApplyMatrix3(matrix3);
-                var moveP2 = detailBox.DimPointLists[nextIndex].Clone().ApplyMatrix3(matrix3);
-
-
-                // The list is cloned and the change is applied through SetProps instead of editing
-                // the stored points directly.
-                var dimPointLists = detailBox.DimPointLists.Clone();
-                dimPointLists[int.Parse(index)] = moveP1;
-                dimPointLists[nextIndex] = moveP2;
-
+            var dimPointLists = GetDraggedPoints(detailBox.DimPointLists, DetailIndicatorGridName, DetailIndicatorPosition);
+            if (dimPointLists != null)
+            {
+                // The new list is applied through SetProps instead of editing the stored points
+                // directly.
                 detailBox.SetProps((DetailIndicatorBox.PN_DimPointLists, dimPointLists));
             }
         }
         /// <summary>
-        /// Draws only while a drag is in progress, moving the edge on the clone made by the latest
-        /// SetDragGrip call and drawing it through Draw.
+        /// Draws only while a drag is in progress. The corners are computed from the clone made by
+        /// the latest SetDragGrip call, which stays as it is, so repeated redraws agree.
         /// </summary>
         public override void DrawDragGrip(LcCanvas2d canvas)
         {
@@ -680,23 +759,10 @@
             }
             if (IsChange)
             {
-                if (DetailIndicatorGridName.Split('_')[0] == "DimMidPoint")
-                {
-                    string index = DetailIndicatorGridName.Split('_')[1];
-                    int nextIndex = (int.Parse(index) + 1) % DetailIndicatorBox.DimPointLists.Count;
-                    var p1 = DetailIndicatorBox.DimPointLists[int.Parse(index)];
-                    var p2 = DetailIndicatorBox.DimPointLists[nextIndex];
-
-                    var foot = Line2d.FindFoot(p1, p2, DetailIndicatorPosition);
-
-                    // The move goes from the foot to the cursor, the same as in
-                    // SetDragGrip. The preview points are changed in place on the clone.
-                    Matrix3 matrix3 = Matrix3.GetMove(foot, DetailIndicatorPosition);
-                    DetailIndicatorBox.DimPointLists[int.Parse(index)].ApplyMatrix3(matrix3);
-                    DetailIndicatorBox.DimPointLists[nextIndex].ApplyMatrix3(matrix3);
-
-                }
-                Draw(canvas, DetailIndicatorBox, Matrix3.Identity);
+                // Without new corners the drop would change nothing, so the box is shown as it is.
+                var dimPointLists = GetDraggedPoints(DetailIndicatorBox.DimPointLists, DetailIndicatorGridName, DetailIndicatorPosition)
+                    ?? DetailIndicatorBox.DimPointLists;
+                DrawOutline(canvas, DetailIndicatorBox.Document, dimPointLists, Matrix3.Identity);
             }
         }
         /// <summary>
